When someone rolls the wheel over the property menu and the pointer slips past its edge mid-gesture, the very next wheel event is declined and falls through to scroll-zoom. The view jumps while the user is still adjusting a value, and touchpad inertia makes this easy to trigger.

A wheel gesture that starts on the menu should not turn into a zoom partway through. Its off-menu remainder should be consumed without changing any value. Zooming should work again after a short pause or once the user scrolls the other way, and immediately when there is no menu. The timing must be testable without real waiting.

Today the router judges every off-menu wheel event alone. Once the menu has been given the pointer position, a failed hit test returns `Declined`, whatever happened a few milliseconds earlier. `Declined` is the answer that lets the wheel reach the rendertarget's scroll-zoom, so one continuous gesture can be split between two targets by a pixel of pointer drift.

The cause is missing memory. Nothing in the router records that the menu was just handling a wheel gesture, so the miss branch has no way to tell a fresh scroll over the scene from the tail of one that began on the menu. The render target keeps a single router in a readonly field, created through `ForCurrentPlatform`, so a little state held here survives from one event to the next without the caller doing anything.

I want to remember when the last event of a menu gesture arrived and which way it was going. A hit records both. A miss then asks whether it continues that gesture: it does if it comes at most 200 milliseconds after the previous event and does not reverse the vertical direction. In that case the result is handled with no value change, and the stored time moves forward. Otherwise the gesture is forgotten and the miss is declined as it is now.

Take a vertical delta of -30 on the menu at 1000 ms, then another -30 just off it at 1016 ms. At present the second event returns `Declined`. With the new rule, 16 ms is within the gap, so it returns `Handled: true, ValueChanged: false` and the stored time becomes 1016. A further -30 off the menu at 1216 ms is exactly 200 ms later and is still consumed. Had it come at 1217 ms instead, it would be declined and the view could zoom again. If the event at 1016 ms were +30, it would be declined at once, because the user has turned the wheel the other way.

I considered letting the off-menu tail go on stepping the menu. By then `OnMouseMove` has already been told about a position outside it, so the hovered or focused scroller has probably changed, and a step could land on nothing or on the wrong value. Consuming the tail without a step is the safer choice, and it matches how a horizontal wheel over the menu is treated. The accumulator also stays untouched by misses, so scene scrolling still leaves no residue for the menu.

The time has to be refreshed by each consumed tail event and not measured from the last hit alone. Inertia can run much longer than 200 ms, and a fixed window would merely delay the jump. The price is that someone who moves off the menu and keeps rolling the same way without a pause gets no zoom until they pause or reverse. I accept that, since a short pause is natural and an unwanted zoom is more disruptive.

Horizontal events need some care, because a diagonal touchpad swipe probably mixes both axes. Ending the gesture on an axis change would let the vertical tail leak through after one stray sideways event. So a horizontal event never counts as a reversal, and a horizontal hit stores a direction of zero, which neither sign opposes. That is slightly lenient: right after a sideways event on the menu, a vertical tail in either direction is consumed. When there is no menu, the gesture is dropped and the event is declined, so closing the menu never holds back a zoom.

The class promises outcomes that can be tested without a render context, and reading the system clock directly inside `Route` would weaken that. I therefore add a constructor that also takes a millisecond clock, while the existing one keeps its signature and supplies `Environment.TickCount64`. That counter is monotonic, so a change to the wall clock cannot stretch or cut a gesture, and its coarse resolution is harmless against a 200 ms gap.

Tests with a hand-driven clock should pin both sides of the boundary, at 200 and 201 ms, and a chain of misses that together outlast the gap while each stays inside it. They should also cover a reversed delta, a horizontal event in the middle of a vertical tail, a call without a menu followed by a miss, and a miss with no earlier hit, which must still be declined. One more should confirm that consumed tail events never report a changed value.

@@ -12,15 +12,37 @@
 /// <see cref="PropertyScrollerWheelStepAccumulator"/>, which by default uses the
 /// platform <see cref="WheelInputNormalizer.UnitsPerTick"/>, so a platform with a
 /// different tick unit is a constructor-injected accumulator, not an edit here.</para>
+/// <para>A gesture that begins on the menu stays with it: when the pointer drifts off
+/// mid-gesture, the remaining events are consumed without stepping, until the wheel
+/// pauses or reverses.</para>
 /// </summary>
 internal sealed class PropertyScrollerWheelRouter
 {
+    /// <summary>Longest pause between two wheel events of the same gesture.</summary>
+    private const long MaxGestureGapMilliseconds = 200;
+
     private readonly PropertyScrollerWheelStepAccumulator _accumulator;
+    private readonly Func<long> _millisecondClock;
+
+    // Time of the latest event of the gesture begun on the menu; null when there is none.
+    private long? _gestureLastEventAt;
+    // Latest vertical delta on the menu; 0 after a horizontal event, which has no vertical direction.
+    private int _gestureDelta;
 
     public PropertyScrollerWheelRouter(PropertyScrollerWheelStepAccumulator accumulator)
+        : this(accumulator, () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>Router with an explicit monotonic millisecond clock for gesture timing.</summary>
+    public PropertyScrollerWheelRouter(
+        PropertyScrollerWheelStepAccumulator accumulator,
+        Func<long> millisecondClock)
     {
         ArgumentNullException.ThrowIfNull(accumulator);
+        ArgumentNullException.ThrowIfNull(millisecondClock);
         _accumulator = accumulator;
+        _millisecondClock = millisecondClock;
     }
 
     /// <summary>Current-process router with the single platform step normalization.</summary>
@@ -31,7 +53,8 @@
     /// Routes one native wheel event at <paramref name="pixelPosition"/> (drawing-space
     /// pixels, the menu's own space) to <paramref name="menu"/>. The pointer position is
     /// first passed to <see cref="PropertyScrollerMenu.OnMouseMove"/> so hover tracks the
-    /// pointer. No menu / not hit → <see cref="PropertyScrollerWheelRouteResult.Declined"/>.
+    /// pointer. No menu / not hit → <see cref="PropertyScrollerWheelRouteResult.Declined"/>,
+    /// except that a miss continuing a gesture begun on the menu is consumed without stepping.
     /// A hit <paramref name="isHorizontalWheel"/> gesture is consumed without stepping,
     /// leaving the accumulator untouched. Otherwise the accumulated step count drives
     /// <see cref="PropertyScrollerMenu.OnMouseWheel"/> once when it is non-zero, and the
@@ -45,18 +68,24 @@
     {
         if (menu == null)
         {
+            _gestureLastEventAt = null;
             return PropertyScrollerWheelRouteResult.Declined;
         }
 
         // Hover is updated before the hit test, so the menu tracks the pointer even when the wheel
         // is then declined.
         menu.OnMouseMove(pixelPosition);
-        // A miss declines before touching the accumulator, so wheel events over the rendertarget
+        // A miss returns before touching the accumulator, so wheel events over the rendertarget
         // never build up residue for the menu.
         if (!menu.IsHit(pixelPosition))
         {
-            return PropertyScrollerWheelRouteResult.Declined;
+            return TryContinueGesture(delta, isHorizontalWheel)
+                ? new PropertyScrollerWheelRouteResult(Handled: true, ValueChanged: false)
+                : PropertyScrollerWheelRouteResult.Declined;
         }
+
+        _gestureLastEventAt = _millisecondClock();
+        _gestureDelta = isHorizontalWheel ? 0 : delta;
 
         // A horizontal wheel over the menu is swallowed so the rendertarget does not zoom. It
         // skips the accumulator, so its timing and sign do not break or start a vertical gesture.
@@ -73,4 +102,28 @@
         menu.OnMouseWheel(steps);
         return new PropertyScrollerWheelRouteResult(Handled: true, ValueChanged: true);
     }
+
+    /// <summary>
+    /// Whether an off-menu event belongs to the gesture begun on the menu. A continuing event
+    /// prolongs the gesture; a pause or a vertical reversal ends it.
+    /// </summary>
+    private bool TryContinueGesture(int delta, bool isHorizontalWheel)
+    {
+        if (_gestureLastEventAt is not { } lastEventAt)
+        {
+            return false;
+        }
+
+        long now = _millisecondClock();
+        bool isReversed = !isHorizontalWheel
+            && ((delta > 0 && _gestureDelta < 0) || (delta < 0 && _gestureDelta > 0));
+        if (isReversed || now - lastEventAt > MaxGestureGapMilliseconds)
+        {
+            _gestureLastEventAt = null;
+            return false;
+        }
+
+        _gestureLastEventAt = now;
+        return true;
+    }
 }
